The batch handover sheet printed at weighing and shipping gives one row per item and LOT_ATTR04, with the available quantity summed over the row. When that stock carries several LOT_ATTR02 values, the row shows only the first one beside the full sum, so whoever takes the goods over is told that everything belongs to one value. Please give each printed row the quantity held under every LOT_ATTR02 value in it, how many such values hold stock, and the item's total across all its rows. The fields printed today must keep their names and values.

GetLabPrintData walks the item ids, picks each item's inventory records into invs, groups them by LOT_ATTR04 and turns every group into one print row. The row's AVAILABLE_QTY is the sum over the whole group, while its LOT_ATTR02 is l.FirstOrDefault()?.LOT_ATTR02, the value of whichever record happens to come first. Those two fields sit side by side and describe different amounts of stock.

That is harmless as long as every record in a group shares one LOT_ATTR02. Nothing in the grouping guarantees it, because the key is LOT_ATTR04 alone. As soon as a group mixes values, the sheet pairs a total with a label that covers only part of it, and nothing in the data hints that the others exist.

Take one item with three records under the same LOT_ATTR04: LOT_ATTR02 "A" with 30, "B" with 20 and "A" with 10. Today the row says LOT_ATTR02 "A" and AVAILABLE_QTY 60. With the new fields it still says that, but also carries LOT_DETAILS with "A" at 40 and "B" at 20, and LOT_COUNT 2. If the item has another LOT_ATTR04 group holding 15, both rows also show SKU_AVAILABLE_QTY 75.

A sharper case is a first record with nothing available: "A" with 0 followed by "B" with 50. The present row reads "A" and 50, which names a value holding no stock at all. The new LOT_DETAILS contains only "B" at 50, and LOT_COUNT is 1, so the sheet finally states where the goods are. I leave the old LOT_ATTR02 field as it is, because print templates probably bind to it by name and I don't want a sheet to change under them.

The obvious alternative is to put LOT_ATTR02 into the grouping key, so that each value gets its own row. That needs no new field, but it changes the number of rows and the AVAILABLE_QTY of each, and anything that expects one row per item and LOT_ATTR04 would see different output. Nesting the breakdown inside the row is purely additive, and the row already does the same thing with PackDetails, so a template has a pattern to follow for printing a list within a row.

I also consider an optional argument that switches the breakdown on. It would keep the payload identical by default, but it would leave the sheet exactly as misleading as it is until someone passes the argument. Extra fields in a print object are cheap and probably ignored by a template that doesn't mention them, so I make them unconditional and leave the signature alone. Callers in the other parts of the class then compile as before.

The splitting goes into its own private method, GetLabLotDetails, because the row-building lambda is already nested deeply. It returns List<object> filled with anonymous objects, in keeping with resultData, which is itself a List<object> of anonymous rows. That also spares me from declaring a type whose quantity property would have to match the inventory view's numeric type; the sum simply keeps the type it has.

Blank values need a decision. A null LOT_ATTR02 and an empty string are different keys to GroupBy, yet on paper both are an unlabelled line, and two unlabelled lines with separate quantities would only raise questions. I group on the interpolated text of the value, which turns null into an empty string, and then output the raw value of the first record in the group. So a null record with 5 and an empty one with 7 come out as a single entry of 12.

Values whose quantities sum to zero are left out of the breakdown, since there is nothing to hand over for them. I test for exactly zero and not for "greater than zero", so a negative sum, should the data ever contain one, stays visible. This also keeps a useful property: the entries in LOT_DETAILS always add up to the row's AVAILABLE_QTY, because only zero contributions are dropped. When nothing is available the list is empty and never null, so a template can loop over it safely, and LOT_COUNT is 0.

Order is worth fixing too. GroupBy yields groups in order of first appearance, so the breakdown follows the order of the inventory records, and its first entry matches the row's LOT_ATTR02 whenever that value has stock. I don't sort, because that would lose this correspondence.

SKU_AVAILABLE_QTY is summed once per item from invs, outside the grouping, and repeated on each of the item's rows. It lets the receiver check the rows of one item against a single figure. It covers exactly the records that the rows are built from, so the row quantities always add up to it. The documentation comments on the method and on resultData describe the new fields, since an anonymous object gives a template author nowhere else to read about them.

A test should feed the mixed example above and check both the untouched fields, "A" and 60, and the new ones: entries of 40 and 20 in that order, a count of 2 and the item total. Further cases are the zero-quantity first record, null together with empty, and a group with no stock giving an empty list. Because the rows are anonymous, the simplest way to assert on them is to serialize resultData and read the fields by name. What still has to be checked is whether any consumer of the print data rejects unknown fields; I think that is unlikely.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// 获取称重发货批次交接打印数据
+        /// 每个货品按LOT_ATTR04汇总为一行，行内再按LOT_ATTR02给出可用量明细，便于交接时核对数量
         /// </summary>
         /// <param name="skuIDs">货品ID集合</param>
         /// <param name="invList">库存数据</param>
@@ -71,12 +72,20 @@
         /// <param name="packIDs">包装ID集合</param>
         /// <param name="uomList">存码集合</param>
         /// <param name="uomID">存码ID集合</param>
-        /// <param name="resultData">返回打印数据</param>
+        /// <param name="resultData">
+        /// 返回打印数据，其中：
+        /// LOT_ATTR02为该行第一条库存的值，仅代表其中一个批次；
+        /// LOT_DETAILS为该行各LOT_ATTR02的可用量明细，合计等于该行AVAILABLE_QTY；
+        /// LOT_COUNT为LOT_DETAILS的条数；
+        /// SKU_AVAILABLE_QTY为该货品所有行的可用量合计
+        /// </param>
         private void GetLabPrintData(IEnumerable<string> skuIDs, List<vinventory> invList, List<sku> skuList, List<pack_detail> packDetailList, IEnumerable<string> packIDs, List<uom> uomList, IEnumerable<string> uomID, List<object> resultData)
         {
             skuIDs.ToList().ForEach(d =>
             {
                 var invs = invList.FindAll(inv => inv.SKU_ID == d);
+                //货品可用量合计，同一货品的每一行都打印该值
+                var skuAvailableQty = invs.Sum(iv => iv.AVAILABLE_QTY);
                 var skuInfo = skuList.FirstOrDefault(s => s.SKU_ID == d);
                 if (skuInfo != null)
                 {
@@ -94,6 +103,8 @@
 
                     invs.GroupBy(t => t.LOT_ATTR04).ToList().ForEach(l =>
                     {
+                        //同一LOT_ATTR04下可能存在多个LOT_ATTR02，逐个列出可用量
+                        var lotDetails = GetLabLotDetails(l);
                         var result = new
                         {
                             SKU_ID = d,
@@ -104,6 +115,9 @@
                             SKU_UDF10 = udf == null ? "" : udf.SKU_UDF10,
                             AVAILABLE_QTY = l.Sum(iv => iv.AVAILABLE_QTY),
                             LOT_ATTR02 = l.FirstOrDefault()?.LOT_ATTR02,
+                            LOT_DETAILS = lotDetails,
+                            LOT_COUNT = lotDetails.Count,
+                            SKU_AVAILABLE_QTY = skuAvailableQty,
                             PackDetails = uomDto,
                             COUNTRY_OF_ORIGIN = skuInfo?.COUNTRY_OF_ORIGIN
                         };
@@ -111,6 +125,37 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// 按LOT_ATTR02拆分同一打印行内的库存可用量
+        /// </summary>
+        /// <remarks>
+        /// 明细按库存数据中首次出现的顺序排列；
+        /// LOT_ATTR02为null与为空字符串时视为同一批次
+        /// </remarks>
+        /// <param name="rowInvs">同一货品且LOT_ATTR04相同的库存数据</param>
+        /// <returns>各LOT_ATTR02的可用量，合计为0的不返回；没有可用量时返回空集合</returns>
+        private List<object> GetLabLotDetails(IEnumerable<vinventory> rowInvs)
+        {
+            var lotDetails = new List<object>();
+            rowInvs.GroupBy(t => $"{t.LOT_ATTR02}").ToList().ForEach(l =>
+            {
+                var lotQty = l.Sum(iv => iv.AVAILABLE_QTY);
+                //没有可用量的批次无需交接
+                if (lotQty == 0)
+                {
+                    return;
+                }
+
+                lotDetails.Add(new
+                {
+                    LOT_ATTR02 = l.First().LOT_ATTR02,
+                    AVAILABLE_QTY = lotQty
+                });
+            });
+
+            return lotDetails;
         }
 
         /// <summary>
